The list's own layout pass does not follow the grid it belongs to. It reads the content's sizeDelta as its width, so content stretched to the viewport collapses to a single column. It ignores a fixed column or row count set on the GridLayoutGroup. It ignores the grid's start corner. It also counts children that are marked to ignore layout. The result is a content size and cell positions that differ from what the grid shows once it is enabled again. The list should size and place its cells the way the grid is configured to.

InitSize places the cells of the list itself instead of leaving that to the GridLayoutGroup. It works out how many cells fit side by side across the scroll direction. It counts the active children and sets the content's length along the scroll axis to fit them. Then it sets each child's localPosition, starting from the upper left of the content rect. Several callers switch between this pass and the grid itself by calling SetGridEnable(true). Whatever InitSize produces should therefore agree with what the grid would lay out. Today it only agrees in the simplest setup.

The first disagreement is the width. The across-axis space is read from content.sizeDelta. For a RectTransform whose anchors coincide, sizeDelta is the size. A ScrollRect's content, though, is usually anchored top-stretch in a vertical list, or left-stretch in a sideways one. Its sizeDelta across the scroll direction is then an offset from the parent, usually zero or negative. Take a vertical list whose content is 600 wide through stretching and has sizeDelta.x of 0, with 180 by 180 cells, spacing of 10 and no padding. Across comes out as 0, so lines is FloorToInt(10 / 190) = 0, which the Max clamps to 1. Nine items then stack in one column, and the content height becomes 9 * 180 + 8 * 10 = 1700. The grid itself would show three columns. content.rect is the size that is actually resolved, and it gives across = 600, lines = FloorToInt(610 / 190) = 3, rows = 3, and a height of 3 * 180 + 2 * 10 = 560.

The second disagreement is the constraint. The grid may be set to FixedColumnCount or FixedRowCount with a constraintCount. That setting is never looked at here, so a grid that asks for two columns gets as many as happen to fit. With a 600 width and the same cells, that is three columns. Five items then fill two rows, giving a height of 370 instead of 560. When the grid is enabled afterwards, the items jump and the scrollable length is wrong.

The third is the start corner. Positions are always taken from rect.x plus padding.left and from rect.yMax minus padding.top, which is UpperLeft. A grid set to start from the right or from the bottom is mirrored compared with this pass. The fourth is the child filter. The grid skips children whose LayoutElement has ignoreLayout set, while both loops in InitSize only test activeSelf. Such a child takes a slot, shifts every later cell and adds to the row count.

I want InitSize to keep doing its own layout, not hand the work back to the grid. The callers rely on it placing cells at once and on the grid being switched off while items are dragged. Calling the grid's layout methods would also move things only after a rebuild, and it would not return the list to m_GridStartPos the way the last line does. So the fix is to make the manual pass read the same settings the grid reads.

The line count moves into a small private method that also takes the item count, because a fixed constraint can lie along the scroll axis rather than across it. For a vertical list, FixedColumnCount is the line count directly. FixedRowCount fixes the rows, so the number across is the item count divided by that, rounded up. For a sideways list the two cases swap. The flexible case keeps the present formula but reads content.rect.width or height. The count loop therefore has to run before lines is computed, so lines is now worked out right after counting instead of before it. rows is still derived from lines exactly as before.

The start corner becomes two booleans read from m_GridGroup.startCorner. When counting from the right, x is measured from rect.xMax minus padding.right and moves left by whole cell steps. When counting from the bottom, y is measured from rect.y plus padding.bottom and moves up. The upper-left branch is the current expression, unchanged. Whether a child is laid out goes into one static helper, used by both loops so the count and the placement can never disagree. It returns false for an inactive child, as today, and also for one whose LayoutElement sets ignoreLayout. I keep activeSelf rather than activeInHierarchy. Callers may run this while the list is hidden, and activeInHierarchy would then drop every child.

Some edge cases need care. A constraintCount of zero or less is clamped to 1, so no division by zero is possible. With no items the rounded-up along count is 0, which the Max turns into 1. rows stays 0 and the content length stays at the padding alone, the same as now. Setting the length along the scroll axis through sizeDelta is left as it is. That axis is the one whose anchors normally coincide in a scroll content, so sizeDelta there is the size. The rect read across the scroll axis is not affected by that assignment, since only the other component changes.

I do not try to copy the grid's startAxis or childAlignment. The file's rule of filling across the scroll direction first is kept, and the summary comment on InitSize has to say what is now honoured. The old inline comment that spoke of fitting cells to the content's width moves into the new method's summary and is corrected to mention the constraint.

For the configuration most lists probably use today, nothing changes. That is fixed anchors, UpperLeft, a flexible constraint and no LayoutElement. rect.size equals sizeDelta there, the corner branch picks the old expressions, and the filter reduces to activeSelf. The callers that refill a list, clear it, set cellSize or SetInfo and then call InitSize, keep getting the same sizes and positions unless their grid uses one of these settings.

LayoutElement and GridLayoutGroup.Constraint and Corner all live in UnityEngine.UI, which is already imported. No new import is needed and nothing public changes: InitSize keeps its signature, and both helpers are private.

A test should build a vertical list whose content is stretched to a 600-wide parent with 180 cells and 10 spacing. It should check three columns and a height of 560 for nine items. It should set FixedColumnCount 2 and check a height of 560 for five items. It should set LowerRight and check that the first item's x and y sit against rect.xMax and rect.y plus padding. It should also give one child a LayoutElement with ignoreLayout and check that the next child takes index 0's place.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Lays the cells out again, sizes the content to them and puts the list back at its start;
+    /// Lays the cells out again as the grid is configured (constraint, start corner, children that
+    /// ignore layout), sizes the content to them and puts the list back at its start;
     /// callers slide the grid away before they refill it.
     /// </summary>
     public void InitSize()
@@ -55,18 +56,19 @@
         RectOffset padding = m_GridGroup.padding;
         bool horizontal = DragType == DragMoveType.Horizontal;
 
-        // Cells fill across the scroll direction first, as many as fit in the content's width
-        // (or height for a sideways list).
-        float across = horizontal ? content.sizeDelta.y - padding.vertical : content.sizeDelta.x - padding.horizontal;
-        float step = horizontal ? cell.y + spacing.y : cell.x + spacing.x;
-        int lines = Mathf.Max(1, Mathf.FloorToInt((across + (horizontal ? spacing.y : spacing.x)) / step));
+        // Which way the cells count from, as the grid itself would place them.
+        GridLayoutGroup.Corner corner = m_GridGroup.startCorner;
+        bool fromRight = corner == GridLayoutGroup.Corner.UpperRight || corner == GridLayoutGroup.Corner.LowerRight;
+        bool fromBottom = corner == GridLayoutGroup.Corner.LowerLeft || corner == GridLayoutGroup.Corner.LowerRight;
 
         int count = 0;
         foreach (Transform child in m_GridGroup.transform)
         {
-            if (child.gameObject.activeSelf)
+            if (IsLaidOut(child))
                 count++;
         }
+        // Cells fill across the scroll direction first.
+        int lines = GetLineCount(content, horizontal, count);
         int rows = (count + lines - 1) / lines;
         if (horizontal)
             content.sizeDelta = new Vector2(padding.horizontal + rows * cell.x + Mathf.Max(0, rows - 1) * spacing.x, content.sizeDelta.y);
@@ -76,18 +78,61 @@
         int index = 0;
         foreach (Transform child in m_GridGroup.transform)
         {
-            if (!child.gameObject.activeSelf)
+            if (!IsLaidOut(child))
                 continue;
             int column = horizontal ? index / lines : index % lines;
             int row = horizontal ? index % lines : index / lines;
-            child.localPosition = new Vector3(
-                content.rect.x + padding.left + column * (cell.x + spacing.x) + cell.x * 0.5f,
-                content.rect.yMax - padding.top - row * (cell.y + spacing.y) - cell.y * 0.5f,
-                child.localPosition.z);
+            float x = fromRight
+                ? content.rect.xMax - padding.right - column * (cell.x + spacing.x) - cell.x * 0.5f
+                : content.rect.x + padding.left + column * (cell.x + spacing.x) + cell.x * 0.5f;
+            float y = fromBottom
+                ? content.rect.y + padding.bottom + row * (cell.y + spacing.y) + cell.y * 0.5f
+                : content.rect.yMax - padding.top - row * (cell.y + spacing.y) - cell.y * 0.5f;
+            child.localPosition = new Vector3(x, y, child.localPosition.z);
             index++;
         }
 
         m_GridGroup.transform.localPosition = m_GridStartPos;
+    }
+
+    /// <summary>
+    /// How many cells sit side by side across the scroll direction: set by the grid's fixed
+    /// column or row count when it has one, otherwise as many as fit in the content's width
+    /// (or height for a sideways list).
+    /// </summary>
+    private int GetLineCount(RectTransform content, bool horizontal, int count)
+    {
+        int fixedCount = Mathf.Max(1, m_GridGroup.constraintCount);
+        int alongCount = Mathf.Max(1, (count + fixedCount - 1) / fixedCount);
+        switch (m_GridGroup.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                // Columns lie across a vertical list but along a sideways one.
+                return horizontal ? alongCount : fixedCount;
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                return horizontal ? fixedCount : alongCount;
+            default:
+                // The rect, not sizeDelta: content stretched to the viewport has a sizeDelta of
+                // zero or less across the scroll direction.
+                RectOffset padding = m_GridGroup.padding;
+                Vector2 cell = m_GridGroup.cellSize;
+                Vector2 spacing = m_GridGroup.spacing;
+                float across = horizontal ? content.rect.height - padding.vertical : content.rect.width - padding.horizontal;
+                float gap = horizontal ? spacing.y : spacing.x;
+                float step = horizontal ? cell.y + spacing.y : cell.x + spacing.x;
+                return Mathf.Max(1, Mathf.FloorToInt((across + gap) / step));
+        }
+    }
+
+    /// <summary>
+    /// Whether the grid places this child: active and not marked to ignore layout.
+    /// </summary>
+    private static bool IsLaidOut(Transform child)
+    {
+        if (!child.gameObject.activeSelf)
+            return false;
+        LayoutElement element = child.GetComponent<LayoutElement>();
+        return element == null || !element.ignoreLayout;
     }
 
     /// <summary>
